The cash checkout can only be driven by clicking its on-screen keypad. A cashier at a till with a physical keyboard or numeric keypad cannot type the tendered amount. Pressing Enter does not confirm the sale and Escape does not back out. Worse, after a keypad click, Enter may hit whichever keypad button still has focus.

The dialog should accept the same input from the keyboard. Top-row and numpad digits should build the amount under the same nine-digit limit. Backspace should remove a digit and Delete should clear the amount. Enter should confirm, but only when the cash covers the total. Escape should cancel.

Today the amount is built in `_digits` only through `OnDigitClicked`, which reads the digit from the clicked button's `Tag`. That method also enforces the nine-digit cap and then calls `UpdateTenderedDisplay`, which turns the string into kuruş, shows the tendered amount and change, and enables `BtnConfirm` when `tendered >= _total`. Backspace, clear, confirm and cancel each have their own click handler. Nothing in the window listens to the keyboard, so a physical keypad does nothing. The dialog is opened with `ShowDialog` from the till, which then checks `Confirmed`, so the whole sale waits on mouse clicks.

There is also a focus problem. Clicking a keypad button probably leaves keyboard focus on that button. Enter or Space would then likely activate it again. With the total at 12.50, a cashier who clicks 1, 2, 5, 0 and presses Enter out of habit may get 12500 instead of a confirmation. Any keyboard support therefore has to take these keys before the focused element sees them.

For that reason I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown`. The tunnelling event reaches the window first, and marking it handled stops a focused keypad button from acting on Enter. It also covers Escape in case the cancel button is declared as a cancel button in markup. Then Escape reaches only my handler and not both.

The digit rule must stay in one place, so I move the body of `OnDigitClicked` into an `AppendDigit(string)` method. The click handler keeps its `sender is not Button b` guard and forwards `(string)b.Tag`. The key handler forwards the digit it derives from the key. The nine-digit cap and its comment move with that body unchanged, so 999,999,999 kuruş stays the most either path can enter. I map `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` by subtracting the first member of each range. Enum subtraction yields an int, and its string form is a plain digit.

For Backspace, Delete, Enter and Escape I call the existing click handlers with the key event as their `RoutedEventArgs`. None of those handlers reads its arguments, so they behave exactly as the buttons do, and there is no second copy of the close logic. Enter goes through `OnConfirmClicked`, which already returns early when `TenderedAmount < _total`. That check matters more now: the disabled button no longer stands between the key and the method, so the guard is the only thing keeping `Confirmed` false on a shortfall. I mend the comment there to say so.

There are two edge cases. First, with any modifier held I leave the key alone. On many layouts Shift with a top-row digit produces a symbol, Ctrl+digit is not money, and Alt combinations belong to the system. Second, auto-repeat: holding a digit key would fire a stream of digits and could fill the nine slots in an instant, so repeated digit presses are ignored. Backspace may repeat, which is the usual way to wipe several digits. Keys I do not recognise are not marked handled, so Tab navigation and anything else keep working. A zero typed first still occupies a slot, the same as clicking the 0 button today. That is existing behaviour and I keep it.

Here are two examples with a total of 15.00. Today, typing 1, 2, 5, 0 on the keyboard leaves the tendered amount at 0.00 and the change label at 0.00 in the shortfall colour. Enter either does nothing or re-clicks a focused button. After the change, the same keys display 12.50. The change label still shows 0.00 in red, and Enter is swallowed without confirming because 12.50 < 15.00. Typing one more 0 gives 12500 kuruş, which shows as 125.00 with change 110.00. Enter then sets `Confirmed` and `DialogResult` to true and closes, exactly as the confirm button would.

The callers do not change. They still construct the window with the cart total, call `ShowDialog`, and read `Confirmed`; the constructor signature, `Confirmed` and `TenderedAmount` keep their meaning. The only new import is `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. I also update the header comment so it no longer claims the amount comes from keypad digits alone.

Tests should pin several behaviours. Top-row and numpad digits append the same way the buttons do, and a tenth digit is ignored. Shifted or repeated digit presses add nothing. Backspace drops the last digit and Delete clears to 0.00. Enter on a shortfall leaves `Confirmed` false and the window open. Enter with enough cash confirms with the right `TenderedAmount`. Escape closes with `Confirmed` false.

@@ -1,11 +1,13 @@
 /*
  * Backs the cash checkout, a modal dialog of the canteen till. It builds a cash amount from keypad
- * digits, shows the change, and confirms only when the cash covers the total. It reports its
+ * digits or the physical keyboard (digits, Backspace, Delete to clear, Enter to confirm, Escape to
+ * cancel), shows the change, and confirms only when the cash covers the total. It reports its
  * outcome through DialogResult and Confirmed/TenderedAmount, which the caller reads after the
  * window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MitaRix.CanteenPos;
@@ -26,14 +28,21 @@
         _total = total;
         TxtTotal.Text = $"{total:0.00} ₺";
         UpdateTenderedDisplay();
+        // Preview so the window sees keys before a focused keypad button can act on Enter/Space.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private void OnDigitClicked(object sender, RoutedEventArgs e)
     {
         if (sender is not Button b) return;
+        AppendDigit((string)b.Tag);
+    }
+
+    private void AppendDigit(string digit)
+    {
         // The nine-digit cap limits the amount to at most 9,999,999.99 (999,999,999 kuruş).
         if (_digits.Length >= 9) return;
-        _digits += (string)b.Tag;
+        _digits += digit;
         UpdateTenderedDisplay();
     }
 
@@ -72,7 +81,8 @@
     private void OnConfirmClicked(object sender, RoutedEventArgs e)
     {
         // Applies the same rule as the button state, so Confirmed can only become true when the
-        // tendered amount covers the total.
+        // tendered amount covers the total. The Enter key also lands here without passing through
+        // the button, so this check is what blocks a short confirm from the keyboard.
         if (TenderedAmount < _total) return;
         Confirmed = true;
         DialogResult = true;
@@ -85,4 +95,47 @@
         DialogResult = false;
         Close();
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift/Ctrl/Alt combinations are not amounts; leave them to the system.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var digit = DigitForKey(e.Key);
+        if (digit != null)
+        {
+            // A held digit key must not flood the amount with repeats.
+            if (!e.IsRepeat) AppendDigit(digit);
+            e.Handled = true;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Back:
+                OnBackspaceClicked(this, e);
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                OnClearClicked(this, e);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Confirms only when the cash covers the total; otherwise the key is just swallowed.
+                if (!e.IsRepeat) OnConfirmClicked(this, e);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (!e.IsRepeat) OnCancelClicked(this, e);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private static string? DigitForKey(Key key)
+    {
+        if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+        if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString();
+        return null;
+    }
 }
